The MenufileVersion struct does its job, but it is written in a long-winded style that hides how little it does. Each property spells out a private field with a full getter and setter that only pass the value through. Each comparison operator wraps a single boolean condition in an if/else that returns true or false. Equals is built the same way. A reader has to scan dozens of lines to confirm that nothing special happens. The struct should read as compactly as it behaves. Ordering, equality, hashing and parsing must give exactly the same results as today.

The struct has two members, a date and a revision number, and everything else either parses them or compares them. Today each member is declared twice: once as a private field, `datum` and `revision`, and once as a public property, `Datum` and `Revision`, whose getter returns the field and whose setter assigns it. Nothing else touches the fields directly. The accessors have no validation, conversion or notification. That is the exact case automatic properties were made for, and the hand-written form spends over twenty lines saying "get and set a value".

The operators have the same problem in a different shape. Each of `>`, `<`, `==` and `!=` computes one boolean condition, puts it in an `if`, returns `true` in one branch and `false` in the other. Returning the condition itself says the same thing more directly. It also makes the ordering rule easier to check by eye: a version is greater when its date is later, or when the dates match and its revision is higher.

For `!=` I want to go one step further and define it as the negation of `==`. The current body spells the condition out separately, as `v1.Datum != v2.Datum || v1.Revision != v2.Revision`. By De Morgan's law that is already the negation of the `==` condition, so `!(v1 == v2)` gives the same result. It also keeps the two operators from drifting apart if a member is ever added. I keep `>` and `<` as their own expressions rather than deriving one from the other. Defining `<` as "not greater and not equal" would hide the symmetry that the two conditions show side by side.

`Equals(object)` is the last case of the same idiom: an `if` on `obj is MenufileVersion`, a return of the `==` result, then a fallthrough `return false`. A single `&&` expression expresses this directly, and short-circuiting keeps the cast from running when the type test fails. I avoid the `is` pattern with a declared variable. The file shows no sign of a newer language version, and the plain `is` followed by a cast matches what is there now.

I considered rewriting `Compare` as a chain of `CompareTo` calls on the date and the revision. Its comment promises 1, -1 or 0. `Int32.CompareTo` is only documented to return a negative, zero or positive value, so that rewrite would weaken a stated contract. `Compare` already reads clearly on top of the operators, so I leave it alone. `GetHashCode` also stays as it is. It reads through `this.Datum` and `this.Revision`, which still exist under the same names, and its comment about mixing both members that `==` compares stays true.

Does switching to automatic properties change anything a caller sees? The public surface stays the same: `Datum` and `Revision` remain public read-write properties of the same types. `Parse` builds the value with an object initializer on `new MenufileVersion()`, and that works the same way with automatic properties, because the parameterless struct constructor zeroes the compiler-generated backing fields just as it zeroed the named ones. A default instance still holds `DateTime.MinValue` and revision 0. The struct declares no constructor of its own, so the old rule that a struct constructor must call `this()` before assigning an automatic property does not apply. The resource provider assigns the result of `Parse` to a menu file's `Version`, and the session data exposes a `MenufileVersion` property. Neither depends on private field names.

The one place private field names can matter is field-based serialization. The struct declaration carries no serialization attribute, so it is not eligible for formatter-style binary serialization. Property-based serializers see the same `Datum` and `Revision` as before. Renaming the backing storage therefore changes no stored format. Still, it is worth checking that nothing in the program probably reflects over the private fields by name.

Concretely, take v1 with date 2020-01-01 and revision 3 and v2 with the same date and revision 2. Under the current lines `v1 > v2` enters the `if` through the second clause, since the dates match and 3 > 2, and returns `true`. `v1 == v2` falls into `else` and returns `false`, and `v1 != v2` returns `true` through the revision clause. Under the new lines, `v1 > v2` evaluates the same expression to `true`, `v1 == v2` is `false`, and `!(v1 == v2)` is `true`. Now take v1 dated 2019-12-31 with revision 99 against v2 above. Today and afterwards, `v1 < v2` is `true` because the date clause decides first, and `v1 > v2` is `false` because the date is earlier and the dates differ. `Equals((object)"x")` returns `false` in both versions, with no cast attempted.

A test should pin the ordering in both directions: for a later date with a lower revision, for the same date with a higher revision, and for identical versions, where `>` and `<` are both false, `==` is true and `!=` is false. It should also check that `Equals` returns false for a boxed non-version and for null. Two equal versions from `Parse`, for example parsing "20200101-12" twice, should compare equal and give equal hash codes. A default instance should equal the result of `Parse(null)`.

The work stays in three regions: the field and property declarations, the block of operators, and `Equals`. `Parse`, `Compare` and `GetHashCode` keep their bodies. The header comment still describes the struct accurately, because it talks only about the two members and how they are compared.

@@ -10,34 +10,9 @@
 
     public struct MenufileVersion {
 
-        DateTime datum;
+        public DateTime Datum { get; set; }
 
-        int revision;
-
-        public DateTime Datum
-        {
-            get
-            {
-                return datum;
-            }
-            set
-            {
-                datum = value;
-            }
-        }
-
-
-        public int Revision
-        {
-            get
-            {
-                return revision;
-            }
-            set
-            {
-                revision = value;
-            }
-        }
+        public int Revision { get; set; }
 
 
         /// <summary>
@@ -69,35 +44,19 @@
 
 
         public static bool operator >(MenufileVersion v1, MenufileVersion v2) {
-            if (v1.Datum > v2.Datum || (v1.Datum == v2.Datum && v1.Revision > v2.Revision)) {
-                return true;
-            } else {
-                return false;
-            }
+            return v1.Datum > v2.Datum || (v1.Datum == v2.Datum && v1.Revision > v2.Revision);
         }
 
         public static bool operator <(MenufileVersion v1, MenufileVersion v2) {
-            if (v1.Datum < v2.Datum || (v1.Datum == v2.Datum && v1.Revision < v2.Revision)) {
-                return true;
-            } else {
-                return false;
-            }
+            return v1.Datum < v2.Datum || (v1.Datum == v2.Datum && v1.Revision < v2.Revision);
         }
 
         public static bool operator ==(MenufileVersion v1, MenufileVersion v2) {
-            if (v1.Datum == v2.Datum && v1.Revision == v2.Revision) {
-                return true;
-            } else {
-                return false;
-            }
+            return v1.Datum == v2.Datum && v1.Revision == v2.Revision;
         }
 
         public static bool operator !=(MenufileVersion v1, MenufileVersion v2) {
-            if (v1.Datum != v2.Datum || v1.Revision != v2.Revision) {
-                return true;
-            } else {
-                return false;
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode() {
@@ -110,10 +69,7 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj is MenufileVersion) {
-                return (this == (MenufileVersion)obj);
-            }
-            return false;
+            return obj is MenufileVersion && this == (MenufileVersion)obj;
         }
     }
 }
